The config button's right-hand navigation only knows two targets. If the player's tactic is hidden, it always goes to the enemy skill button. That is wrong when the enemy tactic label is the control actually shown there. It also leaves a dead end when the enemy skill button is hidden. Showing or hiding the enemy tactics button never refreshes the link at all. Moving right from config should always land on a visible control. The preference runs from the player's tactic to the enemy tactic, then enemy skill, division data, and win skip. Gamepad and keyboard players should never get stuck on config.

Today SetNavigation makes a single check: `tacticsPlayer.activeSelf`. If it is true, config's `selectOnRight` becomes the Button on `tacticsPlayer`. Otherwise it becomes `enemySkill`'s Button, and nothing else is looked at. Each branch also repeats the same copy, edit and assign dance on the Navigation struct. The header comment promises that navigation from config keeps pointing at a visible control. The else branch never checks that `enemySkill` is visible, and it never considers `tacticsEnemys`, `divData` or `winSkip`, which the class holds as well.

A second gap is that `TacticsEnemyButtonActive` flips `tacticsEnemys` on or off without calling SetNavigation. Only setting or removing a tactic refreshes the link. Once the enemy tactics button becomes a possible target, toggling it has to refresh navigation too, or the link goes stale.

Take two examples. In the first, `tacticsPlayer` is inactive, `tacticsEnemys` is active and carries a Button, and `enemySkill` is active. Today config's right neighbour is `enemySkill`, which skips over the enemy tactic label sitting nearer. With the new lines it becomes the Button on `tacticsEnemys`. In the second, `tacticsPlayer`, `tacticsEnemys` and `enemySkill` are all inactive and `divData` is active. Today pressing right from config targets a hidden button, so the selection stays stuck on config. With the new lines it lands on `divData`.

I want a fixed order of preference rather than anything derived from screen positions. The candidates are the player tactic, the enemy tactic, enemy skill, division data and win skip. The first one that exists and is active wins. If none qualifies, the result falls back to `enemySkill.GetComponent<Button>()`. That fallback is exactly what the old else branch produced, so a scene with nothing visible behaves as before. Unity's automatic navigation could find neighbours by geometry, but config is evidently driven by an explicit `selectOnRight`. Switching its mode would change behaviour in every other direction too, so I keep explicit navigation and only choose the target more carefully.

For visibility I keep using `activeSelf`, as the current check on `tacticsPlayer` does, rather than `activeInHierarchy`. `SetDivisionTacticsName` may run while the whole panel is hidden through Hide. With `activeInHierarchy` every candidate under the panel would look invisible and the result would wrongly fall through to the fallback. With `activeSelf` the answer is the same whether or not the panel is currently shown. That also matches what the old first branch did for `tacticsPlayer`. I deliberately do not add an interactable check, so a visible but disabled tactic button still wins, as it does now.

The two tactics targets are GameObjects, not Buttons. I look up their Button component and treat a missing one as "not a candidate". In the test scene setup, Buttons are added only to `config` and `tacticsPlayer`, and `tacticsEnemys` may well have none. So in that scene an active `tacticsEnemys` must be skipped rather than crash or be handed to `selectOnRight` as a null. The Button-typed fields go into the list as they are. The helper checks for null with Unity's overloaded comparison, so an unassigned or destroyed reference is skipped too.

SetNavigation itself shrinks to one struct copy. It fetches config's Button once, copies its navigation, sets `selectOnRight` from the new search, and assigns the struct back. I keep the explanatory comment about Navigation being a struct, since that pitfall remains. Config still must carry a Button, as before. In the test scene one is added, and the existing call sites already depend on it.

Calling SetNavigation from `TacticsEnemyButtonActive` is the only change a caller notices apart from the new targets. That method now also rewrites config's right neighbour. It does not move the current selection. Only `DelDivisionTacticsName` does that, through `CoreModalControl.Instance.SetSelect(config)`, and that stays untouched. The method still only toggles `tacticsEnemys` first, so the order of effects is unchanged.

The header comment says that setting or removing a tactic both end in SetNavigation. That remains true but is no longer complete, and it says nothing about the new order. I extend it to mention the enemy tactics toggle and the preference chain. The doc comment on `DelDivisionTacticsName` stays accurate as it is.

A test should pin down the main cases. With `tacticsPlayer` active, config's `selectOnRight` is its Button, unchanged from today. With it hidden and `tacticsEnemys` active with a Button, the target is that Button. With it hidden and `tacticsEnemys` having no Button, the target is `enemySkill`. With everything before `divData` hidden, the target is `divData`. With every candidate hidden, it falls back to `enemySkill`. Another test should call `TacticsEnemyButtonActive(true)` and then `(false)` and check that the link follows each call.

@@ -2,7 +2,10 @@
  * Shows the names of the two battling divisions and labels for their active tactics, and keeps
  * gamepad or keyboard navigation from the config button pointing at a visible control. Start loads
  * the tactics definitions, so SetDivisionTacticsName depends on Start having run first. Setting or
- * removing a tactic both end in SetNavigation.
+ * removing a tactic, and showing or hiding the enemy tactics button, all end in SetNavigation.
+ * Moving right from config picks the first shown control out of the player tactic, the enemy
+ * tactic, enemy skill, division data and win skip, in that order, and falls back to enemy skill
+ * when none of them is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,7 @@
 
         public void TacticsEnemyButtonActive(bool sw){
             tacticsEnemys.SetActive(sw);
+            SetNavigation();
         }
 
         public void SetDivisionTacticsName(TacticsCode tac){
@@ -79,17 +83,40 @@
         }
 
         public void SetNavigation(){
-            if(tacticsPlayer.activeSelf){
-				// Navigation is a struct, so it has to be copied, edited and assigned back.
-				Navigation temp = config.GetComponent<Button>().navigation;
-                temp.selectOnRight = tacticsPlayer.GetComponent<Button>();
-                config.GetComponent<Button>().navigation = temp;
+            Button configButton = config.GetComponent<Button>();
+            // Navigation is a struct, so it has to be copied, edited and assigned back.
+            Navigation temp = configButton.navigation;
+            temp.selectOnRight = FindRightNeighbour();
+            configButton.navigation = temp;
+        }
+
+        // Returns the first shown control in order of preference, or enemySkill when none is shown.
+        private Selectable FindRightNeighbour(){
+            Selectable[] candidates = {
+                ButtonOf(tacticsPlayer),
+                ButtonOf(tacticsEnemys),
+                enemySkill,
+                divData,
+                winSkip
+            };
+            foreach(Selectable s in candidates){
+                if(IsShown(s)){
+                    return s;
+                }
             }
-            else{
-				Navigation temp = config.GetComponent<Button>().navigation;
-                temp.selectOnRight = enemySkill.GetComponent<Button>();
-                config.GetComponent<Button>().navigation = temp;
+            return enemySkill.GetComponent<Button>();
+        }
+
+        private Button ButtonOf(GameObject obj){
+            if(obj == null){
+                return null;
             }
+            return obj.GetComponent<Button>();
+        }
+
+        // Uses activeSelf so the answer does not change while the whole panel is hidden.
+        private bool IsShown(Selectable s){
+            return s != null && s.gameObject.activeSelf;
         }
         
         public void Hide(){
